The three unique-name helpers in ModelUtils (GetUniqueName, GetUniqueStr and GetTbElementUniqueStr) each carry their own copy of the same search loop. Each copy uses a hasMatch flag, a sequence counter, a foreach that breaks on a hit, and a restart. They differ only in the first candidate they try and in how they build a numbered candidate. Because the loop is repeated three times, a fix to one copy can easily miss the others. The search should exist once, and each method should state only what makes it different. Every method must keep returning exactly the names it returns today, including the 30-character table element names.

Today each of the three methods runs the same loop. It sets hasMatch to false, walks the existing names, and stops at the first one equal to the current candidate. It then increments seqNo, builds the next candidate and starts the scan again. The loop stops on a full pass with no hit. Taken together, this is "while the candidate is among the taken names, move on to candidate number seqNo+1". The three copies differ only in their inputs. GetUniqueName reads metadata.Name from IMetadataObject entries and starts from baseName. GetUniqueStr starts from baseName+1. GetTbElementUniqueStr starts from baseName cut to 30 characters and shortens each numbered candidate so that it fits in 30.

I plan to write the loop once as a private FindFreeName. It takes the taken names as a string array, the first candidate, and a Func<int, string> that builds the candidate for a given sequence number. A small ContainsName does the membership test with the same string == comparison the copies use now. I keep it as a plain foreach instead of switching to a HashSet or Array.IndexOf. That way a null array still fails with the same NullReferenceException the current foreach throws, and not with an ArgumentNullException.

I also considered a Func<string, bool> "is taken" callback, so GetUniqueName could keep scanning metadatas directly. I prefer passing names. Two of the three methods already hold string arrays. For the third, copying each metadata.Name into an array is a short loop. Since Name is now read once per entry and not once per pass, this is also slightly cheaper. A null metadatas still throws on metadatas.Length. A null entry still throws when its Name is read. The old code also reached every entry on its final, hit-free pass, so it failed on a null entry in the same way.

The quirk in GetUniqueStr has to survive. It starts at baseName+1, but the first hit sets seqNo to 1 and rebuilds the same string. With taken names T1 and T2 and base T, the old code tries T1 (hit), T1 again (hit), then T2 (hit) and returns T3. The new version passes baseName + 1 as the first candidate and seqNo => baseName + seqNo as the builder, so it runs through the same T1, T1, T2, T3 sequence. With no taken names it returns T1 in both versions. The comment above that method therefore stays true.

For GetTbElementUniqueStr, the shortening logic moves into the lambda, together with its comment. The lambda builds baseName + seqNo. If the result is longer than 30, it computes truncateLen and, when truncateLen < baseName.Length, removes that many characters from the end of the full base before appending seqNo. Take a 35-character base whose first 30 characters are already taken. Both versions try that 30-character prefix first. The lambda then gets seqNo 1 and builds a 36-character string. truncateLen is 6, so the result is the first 29 characters of the base plus "1". That is the same 30-character name as before. A short base such as Idx with Idx taken gives Idx1 in both versions.

For GetUniqueName, the builder is seqNo => baseName + seqNo and the first candidate is baseName itself. With taken names Field and Field1, the results are still Field, then Field1, then Field2. With no hit, the base comes back unchanged, as the existing comment says. An empty metadatas array produces an empty names array, ContainsName returns false, and baseName is returned, just as the old while loop ended after one empty pass.

Nothing public changes. All three public signatures stay the same, and the only new members are private. The table and element name callers in the entity-to-table builder keep calling GetTbElementUniqueStr with their string arrays and get the same strings. Lambdas and Func<int, string> need only System, which is already imported. The wildcard region is untouched.

Tests should pin down the observable sequences for each method. For GetUniqueName, check the Field / Field1 / Field2 case and the empty array. For GetUniqueStr, check T with nothing taken giving T1, and T with T1 and T2 taken giving T3. For GetTbElementUniqueStr, check a 35-character base with its 30-character prefix taken, expecting 29 characters plus "1". Also use a taken list that holds names out of order, such as Field2 before Field1, to show that every candidate is still checked against the whole list.

@@ -11,29 +11,44 @@
 {
     public static class ModelUtils
     {
+        // Returns firstCandidate when no taken name equals it; otherwise asks candidateAt for
+        // numbers 1, 2, 3 and so on until a candidate equals none of the taken names. Every
+        // candidate is checked against the whole list.
+        private static string FindFreeName(string[] takenNames, string firstCandidate, Func<int, string> candidateAt)
+        {
+            string newName = firstCandidate;
+            int seqNo = 0;
+            while (ContainsName(takenNames, newName))
+            {
+                seqNo++;
+                newName = candidateAt(seqNo);
+            }
+            return newName;
+        }
+
+        private static bool ContainsName(string[] takenNames, string name)
+        {
+            foreach (string takenName in takenNames)
+            {
+                if (takenName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string GetUniqueName(IMetadataObject[] metadatas,string baseName)
         {
-            string newName = baseName;
-            bool hasMatch = true;
-            int seqNo = 0;
-            // Each new candidate restarts the full scan, since an earlier name may equal it.
+            string[] names = new string[metadatas.Length];
+            for (int i = 0; i < metadatas.Length; i++)
+            {
+                names[i] = metadatas[i].Name;
+            }
+            // Each new candidate is checked against all names, since an earlier name may equal it.
             // Example: existing names Field and Field1 with base Field give Field, then Field1,
             // then Field2; with no match the base comes back unchanged.
-            while (hasMatch)
-            {
-                hasMatch = false;
-                foreach (IMetadataObject metadata in metadatas)
-                {
-                    if (metadata.Name == newName)
-                    {
-                        hasMatch = true;
-                        seqNo++;
-                        newName = baseName + seqNo;
-                        break;
-                    }
-                }
-            }
-            return newName;
+            return FindFreeName(names, baseName, seqNo => baseName + seqNo);
         }
 
         public static string GetUniqueStr(string[] existFullNames, string baseName)
@@ -41,24 +56,7 @@
             // Candidates start at the base plus 1. Example: with no existing names, base T gives
             // T1; with T1 and T2 existing, T1 matches, seqNo 1 rebuilds T1, which matches again,
             // then T2 and finally T3.
-            string newName = baseName+1;
-            bool hasMatch = true;
-            int seqNo = 0;
-            while (hasMatch)
-            {
-                hasMatch = false;
-                foreach (string fullname in existFullNames)
-                {
-                    if (fullname == newName)
-                    {
-                        hasMatch = true;
-                        seqNo++;
-                        newName = baseName + seqNo;
-                        break;
-                    }
-                }
-            }
-            return newName;
+            return FindFreeName(existFullNames, baseName + 1, seqNo => baseName + seqNo);
         }
 
         /// <summary>
@@ -69,38 +67,26 @@
         /// <returns></returns>
         public static string GetTbElementUniqueStr(string[] existFullNames, string baseName)
         {
-            int seqNo = 0;
             // Only the first candidate uses the truncated base; numbered candidates are built from
             // the full base and shortened below.
-            string newName=baseName.Length > 30 ? baseName.Substring(0, 30) : baseName;
-            bool hasMatch = true;
-            while (hasMatch)
+            string firstName = baseName.Length > 30 ? baseName.Substring(0, 30) : baseName;
+            return FindFreeName(existFullNames, firstName, seqNo =>
             {
-                hasMatch = false;
-                foreach (string fullname in existFullNames)
+                string newName = baseName + seqNo;
+                // Cuts just enough characters from the end of the base so that base plus
+                // number is exactly 30 long. Example: a 35-character base whose first 30
+                // characters clash gives base plus 1, 36 long; truncateLen 6 keeps 29
+                // characters plus 1.
+                if (newName.Length > 30)
                 {
-                    if (fullname == newName)
+                    int truncateLen = newName.Length - 30;
+                    if (truncateLen < baseName.Length)
                     {
-                        hasMatch = true;
-                        seqNo++;
-                        newName = baseName + seqNo;
-                        // Cuts just enough characters from the end of the base so that base plus
-                        // number is exactly 30 long. Example: a 35-character base whose first 30
-                        // characters clash gives base plus 1, 36 long; truncateLen 6 keeps 29
-                        // characters plus 1.
-                        if (newName.Length > 30)
-                        {
-                            int truncateLen = newName.Length - 30;
-                            if (truncateLen < baseName.Length)
-                            {
-                                newName=baseName.Remove(baseName.Length-truncateLen)+ seqNo;
-                            }                            
-                        }
-                        break;
+                        newName = baseName.Remove(baseName.Length - truncateLen) + seqNo;
                     }
                 }
-            }
-            return newName;
+                return newName;
+            });
         }
 
          #region 封装match
